The second wizard page takes the four folder locations (file galleries, photo galleries, forum post attachments, blog post attachments) exactly as they stand in their boxes. If one has a typing mistake, is blank, or is a default that does not match this installation, clicking Next carries on without a word.

Please have Next tell the user which of the four folders were not found, and let them either stay on the page to correct them or continue anyway. A missing folder must not block the upgrade. When all four exist, Next should behave as it does today.

The click handler for Next starts by calling CopyDataToUpgradeInfo, and that method assigns the text of the boxes straight into _upgradeInfo. LocationOfFileGalleries, for instance, simply receives txtLocationOfFileGalleries.Text. Nothing between the click and the duplicate query looks at whether that text names a real folder. The boxes start out with defaults under the install location, so a site that keeps its storage elsewhere begins with wrong values, and the user has to notice that unaided.

This page is the right place for the question, because the user still has the boxes in front of them and can fix a path at once. Later pages probably use these locations to find existing files, and a wrong path would then surface far from its cause, or perhaps only as files that never arrive. I still need to check how those pages treat an absent folder, but the early question is worth having either way.

I don't want a hard stop. A site that never used photo galleries may well have no folder for them, and refusing to go on would force its owner to create an empty directory just to satisfy the wizard. So the check asks a Yes/No question: Yes goes on with the locations as entered, No returns from the handler and leaves the page open. I make No the default button, so that pressing Enter out of habit keeps the user here instead of waving the warning through.

The check has to come before CopyDataToUpgradeInfo. If the user answers No, _upgradeInfo is then untouched, no query runs and the form is not hidden. The comment above the copy currently says it must run first, which stops being accurate, so I reword it to what really matters: the copy precedes the duplicate check, because that check reads ConnectionString and SiteIdToUpgrade from _upgradeInfo. The description at the top of the file also tells what Next does, so it gains the confirmation.

All missing folders go into one message. Asking per box could mean up to four dialogs in a row, and stopping at the first would hide the rest until the next click. Each line of the message reuses the text of the label beside the box, so the wording in the dialog matches what is on screen and cannot drift from it. A small helper takes a label and its box and returns either an empty string or one finished line, and four calls joined together form the list.

Take a file gallery box holding C:\cs\files\storge, where the real folder ends in storage and the other three paths exist. Under the present lines that misspelled text lands in LocationOfFileGalleries and the duplicate query runs. Under the new ones the dialog shows a single entry, "Existing location of file galleries: C:\cs\files\storge", and No leaves the path there to be corrected. With four paths that all exist, the joined string has length 0, the method returns true without showing anything, and the handler goes on to the same copy and query as now.

Directory.Exists suits the edge cases. It returns false for an empty string instead of throwing, so a blank box is listed with its label and no path after it. It is also false for a path that names a file, and for a folder the current account may not look at, so "not found" can occasionally mean "not readable"; since Yes remains available, that costs the user one click at most. The paths go into String.Format as an argument and not as part of the format string, so braces in a folder name do no harm. The class needs System.IO for this.

Part1 creates this page with new Part2(_upgradeInfo), and that call is unaffected because the constructor does not change. A test should pin down that four existing folders produce no dialog, that one missing and one blank box give exactly two entries, that No leaves _upgradeInfo as it was, and that Yes copies the values exactly as typed.

@@ -2,13 +2,15 @@
  * Second page of the upgrade wizard. It reads the site connection string from the upgrader's
  * config, fills four folder boxes with defaults under the install location, and loads the sites in
  * cs_SiteSettings into a drop-down. If the database cannot be reached on load, it logs the error,
- * shows a message and exits. On Next, the boxes and the chosen site are copied into the shared
+ * shows a message and exits. On Next, the user is asked to confirm if any of the four folders is
+ * not found. After that, the boxes and the chosen site are copied into the shared
  * UpgradeInfo and an embedded SQL script is run for that site. The wizard then moves to Part3 when
  * either of the script's first two result tables has rows, otherwise to Part4.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml;
@@ -151,8 +153,14 @@
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Must run first: the duplicate check below reads ConnectionString and SiteIdToUpgrade
-			// from _upgradeInfo, not from the controls.
+			// Asked before anything is copied, so answering No leaves _upgradeInfo untouched.
+			if(!ConfirmFolderLocations())
+			{
+				return;
+			}
+
+			// Must run before the duplicate check below, which reads ConnectionString and
+			// SiteIdToUpgrade from _upgradeInfo, not from the controls.
 			CopyDataToUpgradeInfo();
 			
 			DataSet ds 				= GetDuplicateGroupsAndSections(_upgradeInfo.ConnectionString, _upgradeInfo.SiteIdToUpgrade);
@@ -212,6 +220,44 @@
 			{
 				txtLocationOfBlogPostAttachments.Text = fbdBrowseLocationOfBlogPostAttachments.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when all four folders exist, or when the user chooses to go on without
+		/// them. A missing folder is no error: a site may never have used that feature.
+		/// </summary>
+		private bool ConfirmFolderLocations()
+		{
+			string missingFolders = DescribeIfMissing(lblLocationOfFileGalleries, txtLocationOfFileGalleries) +
+				DescribeIfMissing(lblLocationOfPhotoGalleries, txtLocationOfPhotoGalleries) +
+				DescribeIfMissing(lblLocationOfForumPostAttachments, txtLocationOfForumPostAttachments) +
+				DescribeIfMissing(lblLocationOfBlogPostAttachments, txtLocationOfBlogPostAttachments);
+
+			if(missingFolders.Length == 0)
+			{
+				return true;
+			}
+
+			string message = String.Format("The following folders were not found:{0}{0}" +
+				"{1}{0}" +
+				"Click Yes to continue with these locations, or No to stay on this page and correct them.", Environment.NewLine, missingFolders);
+
+			DialogResult dr = MessageBox.Show(message, "Folders Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return dr == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Gives one line such as "Existing location of file galleries: C:\cs\files\storage", or
+		/// an empty string if the folder exists. A blank box counts as missing.
+		/// </summary>
+		private string DescribeIfMissing(Label label, TextBox textBox)
+		{
+			if(Directory.Exists(textBox.Text))
+			{
+				return String.Empty;
+			}
+
+			return label.Text + " " + textBox.Text + Environment.NewLine;
 		}
 
 		private void CopyDataToUpgradeInfo()
